Hiding a location's canvas and camera does not last. While the location is selected, any window that opens or closes recalculates visibility from the full-screen state alone, so even a small popup brings back a view that was deliberately hidden. Selecting the location does the same. Code that needs the view off for a while, such as during a scripted scene, should be able to keep it off until it says otherwise. Releasing it should restore whatever visibility was last asked for. A disposed location must not carry this over to its next use, and existing visibility behaviour must otherwise stay the same.

The `Visible` setter keeps no memory. It combines the incoming value with `_windowsManager.IsFullScreenOpened`, pushes the result into the canvas and camera objects, and forgets who asked. The getter reads `activeSelf` on the camera object, so afterwards nothing can tell a deliberate hide from one caused by a window.

That matters because the window handler writes through the same property. When a window opens and the location is selected, it assigns `Visible = !_windowsManager.IsFullScreenOpened`. Suppose a caller has set `Visible` to false and a popup opens that is not full-screen. `IsFullScreenOpened` is false, the handler assigns true, the setter computes true and not false, and both objects come back on. The comment on `Selected` describes a second way to lose the hide: every set of that property turns visibility back on.

The obvious cure is to make `Visible = false` sticky, but I don't want that. The handler itself assigns false while a full-screen window is open and true once that is over, so a sticky false would either stop the view returning after the window closes or force the setter to guess who is calling. Teaching the handlers to skip while hidden is also too narrow, because it leaves the selection path open. A separate hold that every visibility write has to pass through covers all of them and leaves the meaning of `Visible` alone.

So I add a public `KeepHidden` property and move the actual switching into one private method, `ApplyVisibility`. `Visible` now records the value it is given in `_visibleRequested` and then applies it. The method turns the objects on only when visibility is requested, the hold is off and no full-screen window is open. With the hold off this is the same condition as before, so code that never touches the new property gets the same canvas and camera states. The handlers keep their present form.

With the hold on, the popup case works out differently. Starting from a visible, selected location, `KeepHidden = true` gives requested true, held true, so both objects go off. The popup makes the handler request true again, and the result is still off. `KeepHidden = false` then applies the recorded true with no full-screen window open, and the view returns. If instead the last request was false and nothing has written `Visible` since, releasing the hold leaves the view off, which is what restoring the last request should mean.

Releasing while a full-screen window is open must not show anything, and it doesn't, because the window check sits in the same condition. When the window closes on a selected location, the handler requests true and the view appears. Assigning `KeepHidden` the value it already has returns early, so a redundant release can't re-apply an old request to a location that was never held. I start `_visibleRequested` at true, so a hold taken and released before any visibility write ends with the view shown, unless a full-screen window is open.

Disposal needs care because the instance is used again. `Dispose` sets `Visible = true` to leave canvas and camera ready, and a leftover hold would quietly defeat that. I clear the hold after `OnDisposed` and before that assignment, so a hold taken by an unload listener is dropped as well. I clear the field directly rather than through the property, since the next statement applies visibility anyway. The comments on `Selected` and `Visible` name the full-screen window as the only thing that keeps the view off, so both have to mention the hold.

A test with a fake windows manager should pin down four things: a popup and a fresh selection both leave a held location hidden; release restores the last requested value, for true and for false; release under a full-screen window stays hidden until that window closes; and a location disposed while held becomes visible again. It should also check that the canvas and the camera object always agree, since the getter reports only the camera.

@@ -82,7 +82,7 @@
         /// <summary>
         /// Set only through Setups.Selected or Dispose. The game object is active only while it is
         /// both selected and active. Every set also turns visibility back on, which still stays off
-        /// while a full-screen window is open.
+        /// while a full-screen window is open or KeepHidden is set.
         /// </summary>
         public bool Selected
         {
@@ -124,17 +124,34 @@
         }
 
         /// <summary>
-        /// The getter reads only the camera object. The setter forces both canvas and camera off
-        /// while a full-screen window is open, so setting true and then reading can still give
-        /// false.
+        /// The getter reads only the camera object. The setter records the request, but canvas and
+        /// camera stay off while a full-screen window is open or KeepHidden is set, so setting true
+        /// and then reading can still give false.
         /// </summary>
         public bool Visible
         {
             get { return _cameraGameObject.activeSelf; }
             set
             {
-                _canvas.gameObject.SetActive(value && !_windowsManager.IsFullScreenOpened);
-                _cameraGameObject.SetActive(value && !_windowsManager.IsFullScreenOpened);
+                _visibleRequested = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Holds canvas and camera off whatever Visible is set to, so windows and selection can't
+        /// bring them back. Clearing it applies the last value given to Visible. Dispose clears it.
+        /// </summary>
+        public bool KeepHidden
+        {
+            get { return _keepHidden; }
+            set
+            {
+                if (_keepHidden == value)
+                    return;
+
+                _keepHidden = value;
+                ApplyVisibility();
             }
         }
 
@@ -325,6 +342,12 @@
         /// Active is turned off.
         /// </summary>
         private         bool _active = true;
+        /// <summary>
+        /// Last value given to Visible, by callers or by the window handlers, before the full-screen
+        /// and KeepHidden checks.
+        /// </summary>
+        private         bool _visibleRequested = true;
+        private         bool _keepHidden;
 
         /// <summary>
         /// Filled by injection from outside. LocationFactory.Get injects before returning an
@@ -462,6 +485,7 @@
             base.Dispose();
 
             OnDisposed(this);
+            _keepHidden = false;
             Visible = true;
             Logics.Dispose();
             Managers.Dispose();
@@ -572,6 +596,16 @@
         }
 
         /// <summary>
+        /// The only place that switches canvas and camera, so both always get the same state.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            var visible = _visibleRequested && !_keepHidden && !_windowsManager.IsFullScreenOpened;
+            _canvas.gameObject.SetActive(visible);
+            _cameraGameObject.SetActive(visible);
+        }
+
+        /// <summary>
         /// Offset set 1 is used in battle and 0 otherwise. BoundaryChanged follows because the view
         /// corner points depend on that index.
         /// </summary>
